The library search directories treat two spellings of one directory as different when only the letter case differs. On Windows, where paths normally ignore case, an environment override of `c:\tools\lib` and an application folder of `C:\Tools\Lib` are both kept, so the same directory is searched twice.

By default on Windows, duplicates should be recognised regardless of case, and the spelling found first should be kept. Other platforms should stay case-sensitive by default. Code that builds the collection itself should also be able to choose either behaviour explicitly, whatever the platform. Existing construction calls must keep compiling.

The duplicate check in `Contains` compares an incoming path with each entry of `_paths`, and every comparison in it uses `StringComparison.Ordinal`. There are three of them: one `string.Equals` for paths that agree on the trailing separator, and two `StartsWith` calls for the cases where only one side has it. The check therefore forgives one trailing separator but never a difference in letter case. On Windows that is the wrong notion of identity for most directories, because the file system normally resolves both spellings to the same place.

This matters because the directories come from independent sources. An environment variable is typed by a person, while an application folder is reported by the runtime, so their casing can easily disagree. A finder walking the list then probably tries the same file names in the same directory a second time. That is wasted work, and it also makes the list misleading to anyone who inspects the search order.

Take `C:\Tools\Lib` as already collected and `c:\tools\lib\` as the incoming path, on Windows. The incoming path ends in a separator and the collected one does not, so the first `StartsWith` branch applies. The lengths are 13 and 12, so the length test passes, but the ordinal `StartsWith` fails on the first character. The loop continues and the path is not recognised as a duplicate. With a case-insensitive comparison the same branch reaches `return true`, and only `C:\Tools\Lib` remains.

Switching to `OrdinalIgnoreCase` everywhere would be shorter, but it would be wrong on Linux. There `/opt/Lib` and `/opt/lib` can be two real directories, and today `string.Equals` with `Ordinal` keeps them apart. Merging them could hide the directory that actually contains the library. The comparison therefore has to depend on the platform, and I store it in a readonly field, `_pathComparison`, which all three comparisons read. If one of them stayed ordinal, the result would depend on whether a path happened to end in a separator.

For the default I test whether `Path.DirectorySeparatorChar` is a backslash. `Path` is already used in this class, so this needs no new import and does not depend on a newer runtime API. macOS falls on the case-sensitive side. Its volumes often ignore case but can be formatted either way, so keeping the current behaviour there is the cautious choice: a redundant probe costs far less than a directory that is silently skipped.

The platform default is not right for everyone, since Windows can also mark individual directories as case-sensitive. I add a constructor overload that takes `ignoreCase` ahead of the sources. I prefer a `bool` to a `StringComparison` parameter because the latter would also admit culture-sensitive values. Those do not fit path identity, and they would undermine the length tests that accompany `StartsWith`, which assume that matching characters correspond one to one. `OrdinalIgnoreCase` keeps that assumption intact.

The existing constructor keeps its signature and passes `IgnoresCaseByDefault` to the new overload. The builder creates the collection from an array of sources, so that call still binds to the same constructor and picks up the platform default without any change there. The JPEG bindings obtain their directories through `GetDefault`, which goes through the builder, so they benefit as well. A call without arguments also stays unambiguous, because the new overload always needs its `bool`. A null `sources` array is simply passed on, and the check in the moved constructor body still covers it.

When two spellings match, the one already in `_paths` stays and the later one is dropped. That follows from how `Contains` is used, and it suits a list whose order expresses priority: the directory keeps its earliest position and the spelling of the source that supplied it. I do not convert paths to a common case, because the text that callers read from the enumerator should remain what the source supplied, apart from the normalisation that already happens. What callers can notice is a shorter list on Windows when spellings differ only in case.

Two comments become incomplete with this change. The one at the top of `Contains` says that paths are compared ordinally, which now holds only in the sense that no culture rules apply. The file header lists a trailing separator as the only tolerated difference. Both should mention case, and the header should also say which spelling is cached, since that is now a visible choice.

Tests should use the overload with an explicit `ignoreCase`, so that the comparison does not depend on the machine. With `true`, a source that appends an existing directory and then its upper-case spelling should yield one entry, in the first spelling, and the same should hold when either spelling carries a trailing separator. With `false`, the two spellings must not be merged, although the second appears only if the file system accepts it as an existing directory. One more test should pin the default: on Windows the plain constructor merges the spellings, and on Linux it keeps two directories that differ only in case.

@@ -3,7 +3,9 @@
  * read when the object is built. The enumerator asks the next source to append its directories
  * only after the collected ones run out, so a search that stops early never touches later sources.
  * Every appended path is made absolute and dropped if it duplicates a collected one, ignoring one
- * trailing separator, or if it is not an existing directory; otherwise it is cached in _paths.
+ * trailing separator and, if the instance ignores case (the default on Windows), letter case. It is
+ * also dropped if it is not an existing directory; otherwise it is cached in _paths. Of several
+ * spellings of one directory, the first one collected is kept.
  * Sources are consumed once, so later enumerations replay the cache and reach only sources not yet
  * popped.
  */
@@ -51,8 +53,27 @@
 		/// Initializes a new instance of the <see cref="LibrarySearchDirectories"/> class.
 		/// </summary>
 		/// <param name="sources">Optional sources for path enumeration.</param>
+		/// <remarks>
+		/// Duplicate directories are detected ignoring case on Windows and respecting case elsewhere.
+		/// </remarks>
 		public LibrarySearchDirectories(params ILibrarySearchDirectorySource[] sources)
-        {
+            : this(IgnoresCaseByDefault, sources)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LibrarySearchDirectories"/> class
+        /// with an explicit choice of how duplicate directories are detected.
+        /// </summary>
+        /// <param name="ignoreCase">
+        /// <c>true</c> to treat paths that differ only in letter case as the same directory;
+        /// <c>false</c> to keep them apart.
+        /// </param>
+        /// <param name="sources">Optional sources for path enumeration.</param>
+        public LibrarySearchDirectories(bool ignoreCase, params ILibrarySearchDirectorySource[] sources)
+        {
+            _pathComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             // Prepares the sources.
             if (sources != null && sources.Length > 0)
             {
@@ -71,6 +92,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether paths that differ only in letter case normally name the same directory.
+        /// </summary>
+        private static bool IgnoresCaseByDefault
+        {
+            // Only Windows uses the backslash as its directory separator. macOS volumes can be
+            // formatted either way, so they are treated as case-sensitive.
+            get { return Path.DirectorySeparatorChar == '\\'; }
+        }
+
+        // Either Ordinal or OrdinalIgnoreCase. Contains relies on both comparing char by char.
+        private readonly StringComparison _pathComparison;
         private readonly List<string> _paths = new List<string>();
         private readonly Stack<ILibrarySearchDirectorySource> _sources;
         private void AppendPathCore(string path)
@@ -89,16 +122,17 @@
 
         private bool Contains(string path)
         {
-            // Paths are compared ordinally. A path with a trailing separator and one without count
-            // as equal when they differ only by that last character, e.g. /opt/lib/ matches
-            // /opt/lib.
+            // Paths are compared without culture rules, and _pathComparison decides whether letter
+            // case matters. A path with a trailing separator and one without count as equal when
+            // they differ only by that last character, e.g. /opt/lib/ matches /opt/lib. If case is
+            // ignored, C:\Lib\ matches c:\lib as well.
             bool endsInDirectory = EndsInDirectorySeparator(path);
 			foreach(string otherPath in _paths)
 			{
                 bool otherEndsInDirectory = EndsInDirectorySeparator(otherPath);
                 if (endsInDirectory == otherEndsInDirectory)
                 {
-                    if (!string.Equals(otherPath, path, StringComparison.Ordinal))
+                    if (!string.Equals(otherPath, path, _pathComparison))
                         continue;
 
                     return true;
@@ -109,7 +143,7 @@
                 if(endsInDirectory)
                 {
                     // NOTE: compare without directory separator.
-                    if (otherPath.Length != path.Length - 1 || !path.StartsWith(otherPath, StringComparison.Ordinal))
+                    if (otherPath.Length != path.Length - 1 || !path.StartsWith(otherPath, _pathComparison))
                         continue;
 
                     return true;
@@ -119,7 +153,7 @@
                 if(otherEndsInDirectory)
                 {
 					// NOTE: other with directory separator.
-					if (otherPath.Length != path.Length + 1 || !otherPath.StartsWith(path, StringComparison.Ordinal))
+					if (otherPath.Length != path.Length + 1 || !otherPath.StartsWith(path, _pathComparison))
 						continue;
 
 					return true;
